Hover tips never appear in a drawing whose scale is set after the first hover. The first hover over an object uses up the drawing's only tip scan. If no scale is set at that moment, or the scan fails, no later hover asks again while the drawing stays open. Tips should start to appear once the scale is set, without reopening. A failing scan should get a few more chances, three attempts in all, each failure logged. Retries must be spaced out, since hovering fires constantly, and a drawing scanned successfully must not be scanned again.

The tip scan is guarded by `TipsRequested`, a set of databases. `RequestTips` calls `TipsRequested.Add(db)` and returns when that gives false, so the first hover over an object in a base without a table claims the one scan that base ever gets. The claim is made before the work is queued, and nothing in the deferred run takes it back.

That is fine when the scan builds a table. It is wrong in the two other outcomes. When `s.MetersPerUnit` has no value, `CableLayout.UpdateHoverTips` is skipped, the transaction is committed, and the base stays in the set. When something throws, the exception is logged and the base stays in the set as well. The comments state both consequences plainly, so this is a known limit rather than an accident, but it is an awkward one.

The scale case matters most, because it is an ordinary way to work: open a drawing, move the pointer across it, then set the scale. By the time the scale exists, the only scan has already run and found nothing to do. From the user's side the tips look broken, and nothing tells them that an early hover was the cause.

Take a base with no scale. The first hover comes at 10:00:00 and the deferred scan runs at 10:00:01. The user sets the scale at 10:05:00 and hovers again at 10:05:03. Today `Add` returns false at 10:05:03 and `RequestTips` returns at once, and the same happens on every hover after that. I want the hover at 10:05:03 to queue a second scan, which finds the scale and fills the table.

The simplest idea is to take the base out of the set when no scale is found. I reject it because of how often this path runs. The monitor fires as the pointer moves, and every event over an object without a table reaches `RequestTips`, unless a nearby label is found or the trace switch is off. Without a pause, a drawing with no scale would queue a scan almost continuously, and each scan locks the document and opens a transaction. There has to be a delay between attempts.

Another option is for whatever stores the scale to tell this class that a new scan is worthwhile. That would be more immediate, but it ties the settings code to the hover code, and every place that can change the scale would have to remember the call. Asking again on hover keeps the matter here, and it only costs something while someone is actually pointing at objects in a drawing without tips.

So I replace the set with a dictionary from database to a small `TipScan` record. The record knows whether a scan is queued, whether the base is finished, how many scans have failed, and the earliest time for the next one. `TryQueue` answers whether a scan may be queued now and marks it queued in the same step, under the lock on `TipScans`. Two hovers in quick succession therefore still produce a single scan, as `Add` guarantees today.

The deferred run then reports one of three outcomes. With a scale it calls `Finish`, and the base is never scanned again, even if the scan produced no tips. Without a scale it calls `WaitForScale`, which allows another attempt ten seconds later. In the catch it calls `Fail`, after the same `ErrorLog.Note` call as now. I report the first two after `tr.Commit()`, so a commit that throws counts as a failure and not as a finished base.

With the same times, the scan at 10:00:01 finds no scale and sets the next attempt to 10:00:11 at the earliest. A hover at 10:00:05 gets false from `TryQueue` and costs one dictionary lookup. The hover at 10:05:03 is past the limit, so it is queued, the scan sees the scale, and later hovers can read the table. The hover that triggers the scan still shows nothing itself, as happens on a first hover now.

Failures need a different rule. A missing scale is a normal state that may last an hour, so it can be rechecked without limit. An exception may be passing, such as a document that cannot be locked at that instant, or it may come from the drawing's content and return every time. Retrying forever would add a log entry at every attempt. I wait a minute after a failure and stop at the third, so a base whose scan always throws writes three entries where it writes one today. If scans fail at 10:00:01, 10:01:05 and 10:02:10, the third sets the finished flag and no fourth is queued.

The repeated check for a missing scale is cheap but not free. Each one takes the document lock and loads `ProjectSettings`, while the expensive part, `CableLayout.Plan`, stays behind the `MetersPerUnit` test. At most one such check every ten seconds, and only while hovering, seems acceptable to me. It relies on `ProjectSettings.Load(db)` reading the current settings on each call. That is probably so, since it takes the database, but it still has to be checked.

The record only means something while the drawing is open, so the `DocumentToBeDestroyed` handler drops it next to `Watched.Remove(e.Document)`. At present the set keeps a reference to every base ever hovered. If a scan is still queued when the document goes away, the deferred run holds its own reference to the record, so a late report changes an object nobody reads and does not put the closed base back into the dictionary. A run that ends without reporting leaves its record queued, which matches the single attempt of today.

Everything new is private. The rest of the program uses `Start`, `DoubleClick`, `Take` and `SetLastPoint`, the last one as an `Action<Point3d, Database>`, and none of their signatures change. Several comments do become false, among them the one in `HandleMonitor` that says the scan is requested on such a hover, the one that says each base is scanned at most once, and the one about the base staying in `TipsRequested`. All of them need to describe the new rule.

`TipScan` receives the time as an argument, so its rules can be tested without waiting. A test should pin down that a second `TryQueue` is refused while a scan is queued, that after `WaitForScale` it is refused at nine seconds and accepted at ten, that `Finish` refuses for good, and that the third `Fail` does too. The class is private, so such a test needs reflection or wider access, which I leave alone for now. In the application itself, the check is to hover in a drawing without a scale, set the scale, wait ten seconds, hover again and see the tips come up.

@@ -21,9 +21,19 @@
     /// <summary>Documents déjà branchés.</summary>
     private static readonly HashSet<Document> Watched = new();
 
-    /// <summary>Bases dont les infobulles ont déjà été demandées : chaque
-    /// base est balayée une fois, au premier survol.</summary>
-    private static readonly HashSet<Database> TipsRequested = new();
+    /// <summary>Avancement du balayage des infobulles, par base ouverte :
+    /// premier essai au premier survol, puis reprise tant que l'échelle
+    /// manque ou que le balayage échoue.</summary>
+    private static readonly Dictionary<Database, TipScan> TipScans = new();
+
+    /// <summary>Attente avant de revoir une base sans échelle.</summary>
+    private static readonly TimeSpan ScaleRetry = TimeSpan.FromSeconds(10);
+
+    /// <summary>Attente après un balayage en échec.</summary>
+    private static readonly TimeSpan FailureRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>Nombre d'échecs après lequel une base est abandonnée.</summary>
+    private const int MaxScanFailures = 3;
 
     /// <summary>
     /// Last raw pointer point and its base, overwritten on every monitor event of any document;
@@ -51,6 +61,9 @@
                 {
                     lock (Watched)
                         Watched.Remove(e.Document);
+                    // The scan record only has meaning while the base is open.
+                    lock (TipScans)
+                        TipScans.Remove(e.Document.Database);
                 };
         }
         catch (Exception ex)
@@ -127,8 +140,8 @@
         Dictionary<ObjectId, string> tips;
         lock (EditState.HoverTips)
             EditState.HoverTips.TryGetValue(db, out tips);
-        // No table yet for this base: the scan is requested and this hover shows nothing; later
-        // hovers read the table once it is filled.
+        // No table yet for this base: this hover shows nothing. RequestTips decides whether a scan
+        // is due; later hovers read the table once it is filled.
         if (tips == null)
         {
             RequestTips(db);
@@ -139,15 +152,22 @@
             e.AppendToolTipText(tip);
     }
 
-    /// <summary>Demande, une fois par base, le calcul des infobulles ;
-    /// le travail est différé hors de l'événement du monitor.</summary>
+    /// <summary>Demande le calcul des infobulles d'une base si un balayage
+    /// est dû (<see cref="TipScan"/>) ; le travail est différé hors de
+    /// l'événement du monitor.</summary>
     private static void RequestTips(Database db)
     {
-        lock (TipsRequested)
-        {
-            // Add returns false for a base already requested, so each base is scanned at most
-            // once, even if the scan fails or finds no scale.
-            if (!TipsRequested.Add(db))
+        TipScan scan;
+        lock (TipScans)
+        {
+            if (!TipScans.TryGetValue(db, out scan))
+            {
+                scan = new TipScan();
+                TipScans.Add(db, scan);
+            }
+            // Hovers come in on every pointer move, so most of them stop here: a scan is already
+            // queued, the base is finished, or the wait is not over.
+            if (!scan.TryQueue(DateTime.UtcNow))
                 return;
         }
 
@@ -166,17 +186,27 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     ProjectSettings s = ProjectSettings.Load(db);
-                    // Without a scale setting no tips are built; the base stays in TipsRequested,
-                    // so no later hover asks again.
-                    if (s.MetersPerUnit.HasValue)
+                    // Without a scale setting no tips are built; a later hover asks again, since
+                    // the scale may be set in the meantime.
+                    bool hasScale = s.MetersPerUnit.HasValue;
+                    if (hasScale)
                         CableLayout.UpdateHoverTips(db, tr, s,
                             CableLayout.Plan(db, tr, s));
                     tr.Commit();
+                    lock (TipScans)
+                    {
+                        if (hasScale)
+                            scan.Finish();
+                        else
+                            scan.WaitForScale(DateTime.UtcNow);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.Note(ex, StringTable.Dxu(), StringTable.cQE());
+                lock (TipScans)
+                    scan.Fail(DateTime.UtcNow);
             }
         });
     }
@@ -206,4 +236,51 @@
                 ? c.Value.At
                 : null;
     }
+
+    /// <summary>
+    /// Avancement du balayage d'une base : en file, en attente d'un nouvel
+    /// essai, ou terminé. À lire et modifier sous le verrou de
+    /// <see cref="TipScans"/>.
+    /// </summary>
+    private sealed class TipScan
+    {
+        private bool _queued;
+        private bool _finished;
+        private int _failures;
+        private DateTime _notBefore;
+
+        /// <summary>Vrai si un balayage peut partir maintenant ; il est
+        /// alors noté comme mis en file.</summary>
+        public bool TryQueue(DateTime now)
+        {
+            if (_queued || _finished || now < _notBefore)
+                return false;
+            _queued = true;
+            return true;
+        }
+
+        /// <summary>Balayage fait avec une échelle : plus rien à demander.</summary>
+        public void Finish()
+        {
+            _queued = false;
+            _finished = true;
+        }
+
+        /// <summary>Pas encore d'échelle : à revoir, sans limite d'essais.</summary>
+        public void WaitForScale(DateTime now)
+        {
+            _queued = false;
+            _notBefore = now + ScaleRetry;
+        }
+
+        /// <summary>Échec : à revoir, jusqu'à <see cref="MaxScanFailures"/>.</summary>
+        public void Fail(DateTime now)
+        {
+            _queued = false;
+            _failures++;
+            // Bounded because each failure writes to the error log.
+            _finished = _failures >= MaxScanFailures;
+            _notBefore = now + FailureRetry;
+        }
+    }
 }
